When a player accepts a one-chance draw through the decision confirmation, the flow ends without showing anything. Outside the tutorial, the server's answer is stored and nothing opens, so the player never sees what was kept and gets no onward buttons. A successful decision should finish by showing the decided prizes in the usual result dialog, no longer offering a redraw. The tutorial must still save its step and go to Home, without that dialog. Redrawing must behave as it does now. Both confirmations should record the server's prizes in the same way, so the two paths cannot drift apart.

The one-chance flow has two confirmations, one for redrawing and one for deciding, and each sends its own request from inside the dialog's result handler. Both replies rewrite GachaScene.Param: the prize list, the detail prize taken from its first element, and the one_chance flag. What differs is what happens next, and that is where the gap lies.

The redraw reply finishes by calling AppSceneBase.OpenMenu with menu 3, so the player is taken on to the new prizes. The decision reply only tests whether TutorialManager.GetNextProgress() equals 5. If it does, the step is saved and the scene changes to Home. If it does not, the callback simply ends after updating the stored data.

Take a decision whose reply holds one prize while the next tutorial step is something other than 5. Under the present lines prize_list becomes that one-element array, detail_prize becomes its element, one_chance becomes false, the comparison fails, and no menu or dialog is opened. The player has just confirmed a choice that cannot be undone, and this code gives no acknowledgement of it and no way onward.

The piece that is needed already exists. ReOpenResult reads the prize list in GachaScene.Param and opens dialog 7 when there is exactly one prize and dialog 6 otherwise. By the time the decision reply has been stored, that list is precisely what the player should see, so ending the non-tutorial path with ReOpenResult closes the gap without a new screen or new text.

With the same one-prize reply, the new code stores the same three values, finds that the next step is not 5, and calls ReOpenResult, which opens dialog 7. If the reply holds ten prizes instead, the length test fails and dialog 6 opens. In the tutorial case, where GetNextProgress() returns 5, the progress is saved, the scene changes to Home, and the result dialog is not requested at all.

The order of the steps matters. The scene passes Param.one_chance into the result dialogs along with the prizes, so the flag has to be false before the dialog is opened. If it were still true, the player would probably be offered a redraw of something already decided. Storing the whole reply first and choosing the next screen afterwards guarantees this, and the comment I am putting in ReOpenResult records that dependency.

I consider calling the result dialog methods of this class directly from the reply. They need a close callback, though, and the scene supplies its own OnCloseResultDialog for that; this class does not hold it at that point. Going through the numbered dialogs leaves that wiring with the scene, and it is the route ReOpenResult already takes.

Opening menu 3 after a decision, as the redraw does, is the other obvious candidate. It would be wrong here, because that menu is where a redraw goes to present newly drawn prizes. A decision draws nothing; it settles what the player has already been shown. The plain result dialog fits that meaning better and does not suggest that another draw has taken place.

The tutorial has to stay exclusive. Opening a dialog while the scene is changing to Home would at best flash up and at worst be left over in the wrong place, so the result goes in the else branch and not after the condition. The arguments of SaveProgress and ChangeScene stay as they are, and so does the order of the two calls.

I am also moving both requests out of the confirmation dialogs into their own private methods. The decision reply now has two real outcomes, and nesting them inside a response lambda, inside a result lambda, inside a creation lambda makes them hard to follow. With RequestGachaRedraw and RequestGachaDecision, each confirmation's OK branch says only which request it makes, and what follows the reply can be read in one place.

The storing of the reply is duplicated today, three assignments in each callback, differing only in where the flag comes from. SetOneChanceResult takes the prizes and the flag and performs those assignments for both. The redraw passes response.one_chance, because the server decides whether another redraw is allowed; the decision passes false, because a decided draw can no longer be redrawn. For a redraw reply with three prizes and one_chance true, the stored values are identical before and after, and menu 3 still opens with the same arguments.

Some limits stay where they are. Taking the first element still requires a non-empty prize list, for a decision as much as for a redraw, and I keep the comment saying so beside that line. Both requests still pass null for the two remaining handlers, so the new dialog appears only on a successful reply; a failed request is left to whatever the request class does by default. I have no grounds here for altering either.

One point needs checking in the running game. The result dialog is now opened from a server reply, probably after the confirmation has finished closing. The redraw already opens a menu from the same kind of callback, so I expect no trouble, but the dialog should be seen to appear on top of the current screen and to accept input.

Tests should pin down the decision path first: a one-prize reply outside the tutorial asks for dialog 7, a reply with several prizes asks for dialog 6, and in both cases one_chance is already false when the dialog is requested. With the next step at 5, the progress is saved, the scene change to Home is requested, and no result dialog is. For the redraw, a check that the server's flag is stored unchanged and that menu 3 is opened after the data is in place covers the part that must not move. The header comment needs to follow as well, since it lumps both replies together as opening a menu, which does not describe the decision.

@@ -3,9 +3,10 @@
  * in the creation callback, and then opening it. Control runs from the top and free or paid menus,
  * through the reveal movie, to a single-prize detail or a prize list. It then reaches result
  * dialogs whose buttons depend on the selected gacha's state in GachaScene.Param. In one-chance
- * draws, the result buttons lead to redraw or decision confirmations that call the server. After a
- * server reply, those confirmations either rewrite GachaScene.Param and open a menu, or return to
- * the earlier result dialog.
+ * draws, the result buttons lead to redraw or decision confirmations that call the server. Both
+ * server replies rewrite GachaScene.Param. A redraw then opens the menu for the new prizes, while a
+ * decision shows the decided prizes in the result dialog, or goes to Home during the tutorial.
+ * Declining a confirmation returns to the earlier result dialog.
  */
 using System;
 using UnityEngine;
@@ -284,6 +285,8 @@
 	/// </summary>
 	private void ReOpenResult()
 	{
+		// Also shows the final result once a one-chance draw is decided; one_chance must be false
+		// by then, or the dialog would offer the redraw again.
 		// Reads the prize list stored in GachaScene.Param, so it must already be set; it picks
 		// dialog 7 for a single prize and dialog 6 otherwise.
 		if ( GachaScene.Param.prize_list.Length == 1 )
@@ -312,26 +315,7 @@
 				{
 					if ( result == DialogResult.OK )
 					{
-						// サーバー通信
-						RequestData_GachaRedraw data = new RequestData_GachaRedraw();
-						// Sends an empty redraw request; only the success callback is given, and
-						// the two nulls are passed for the remaining handlers.
-						AppHttpRequest.Send<ResponseData_GachaRedraw>( APINames.GACHA_REDRAW, data
-						 , ( response ) =>
-						   {
-								GachaScene.Param.prize_list = response.m_PrizeDataList;
-								// Takes the first element as the detail prize, so the response
-								// list must not be empty or this line throws.
-								GachaScene.Param.detail_prize = GachaScene.Param.prize_list[0];
-								// The server decides whether another redraw is allowed, and later
-								// result dialogs read this flag.
-								GachaScene.Param.one_chance = response.one_chance;
-								// Opens menu 3 only after GachaScene.Param has been updated, so
-								// that menu sees the new prizes.
-								AppSceneBase.OpenMenu( 3, true, true, false );
-						   }
-						, null, null
-						);
+						RequestGachaRedraw();
 					}
 					else
 					{
@@ -345,6 +329,28 @@
 	}
 	
 	/// <summary>
+	/// ガチャの引き直しをサーバーに要求する
+	/// </summary>
+	private void RequestGachaRedraw()
+	{
+		// サーバー通信
+		RequestData_GachaRedraw data = new RequestData_GachaRedraw();
+		// Sends an empty redraw request; only the success callback is given, and the two nulls are
+		// passed for the remaining handlers.
+		AppHttpRequest.Send<ResponseData_GachaRedraw>( APINames.GACHA_REDRAW, data
+		 , ( response ) =>
+		   {
+				// The server decides whether another redraw is allowed.
+				SetOneChanceResult( response.m_PrizeDataList, response.one_chance );
+				// Opens menu 3 only after GachaScene.Param has been updated, so that menu sees the
+				// new prizes.
+				AppSceneBase.OpenMenu( 3, true, true, false );
+		   }
+		, null, null
+		);
+	}
+	
+	/// <summary>
 	/// ガチャを引き直さず決定するダイアログ表示
 	/// </summary>
 	public void OpenDecisionConfirmDialog()
@@ -360,25 +366,7 @@
 				{
 					if ( result == DialogResult.OK )
 					{
-						// サーバー通信
-						RequestData_GachaDecision data = new RequestData_GachaDecision();
-						AppHttpRequest.Send<ResponseData_GachaDecision>( APINames.GACHA_DECISION, data
-						 , ( response ) =>
-						   {
-								GachaScene.Param.prize_list = response.m_PrizeDataList;
-								GachaScene.Param.detail_prize = GachaScene.Param.prize_list[0];
-								// A decided draw can no longer be redrawn, so the flag is cleared
-								// locally instead of being read from the response.
-								GachaScene.Param.one_chance = false;
-						// When the next tutorial step is 5, that step is saved and the scene
-						// changes to Home; otherwise the callback only updates GachaScene.Param.
-						if (TutorialManager.GetNextProgress() == 5){
-							StartCoroutine(TutorialManager.SaveProgress(5, true));
-							AppSceneBase.ChangeScene("Home", true, 0, null, false);
-						}
-						   }
-						, null, null
-						);
+						RequestGachaDecision();
 					}
 					else
 					{
@@ -392,6 +380,47 @@
 	}
 	
 	/// <summary>
+	/// ガチャ結果の決定をサーバーに要求する
+	/// </summary>
+	private void RequestGachaDecision()
+	{
+		// サーバー通信
+		RequestData_GachaDecision data = new RequestData_GachaDecision();
+		AppHttpRequest.Send<ResponseData_GachaDecision>( APINames.GACHA_DECISION, data
+		 , ( response ) =>
+		   {
+				// A decided draw can no longer be redrawn, so the flag is cleared locally instead
+				// of being read from the response.
+				SetOneChanceResult( response.m_PrizeDataList, false );
+				// When the next tutorial step is 5, that step is saved and the scene changes to
+				// Home; otherwise the decided prizes are shown in the result dialog.
+				if (TutorialManager.GetNextProgress() == 5)
+				{
+					StartCoroutine(TutorialManager.SaveProgress(5, true));
+					AppSceneBase.ChangeScene("Home", true, 0, null, false);
+				}
+				else
+				{
+					ReOpenResult();
+				}
+		   }
+		, null, null
+		);
+	}
+	
+	/// <summary>
+	/// サーバーから返ったガチャ結果を保持する
+	/// </summary>
+	private void SetOneChanceResult( GachaPrizeData[] prize_list, bool one_chance )
+	{
+		GachaScene.Param.prize_list = prize_list;
+		// Takes the first element as the detail prize, so the list must not be empty or this line
+		// throws.
+		GachaScene.Param.detail_prize = prize_list[0];
+		GachaScene.Param.one_chance = one_chance;
+	}
+	
+	/// <summary>
 	/// ガチャレアリティ表示ダイアログ表示
 	/// </summary>
 	/// <param name="_rate_info_list"></param>
